When the primary OCR provider times out by itself, the page fails as if the user had cancelled, and the fallback never gets a chance. Such a page should be read by the fallback and the timeout recorded as a primary failure, while real cancellation still stops the work.

The catch clause in RecognizeAsync lets every OperationCanceledException through, on the assumption that it always means the caller has cancelled. That assumption doesn't hold: an HTTP client in .NET reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A primary that talks to an online service, as this program's primary probably does, can therefore throw one while the caller's token is untouched. The exception then leaves the method, the fallback is skipped, LastPrimaryError isn't updated and _failures isn't incremented, so a primary that keeps timing out never moves towards GiveUpAfter.

What separates the two cases is the token, not the exception type, so I check ct.IsCancellationRequested. Dropping the type check altogether would be wrong, because a genuine cancellation would then be recorded as a primary failure. I prefer a separate catch for the unrequested case over one wider filter, since the bare message of such an exception is often just "A task was canceled." and would mislead anyone reading LastPrimaryError. Both catches need the same bookkeeping, so it goes into one small private method, and the text for ordinary failures stays exactly as it is.

Take a call with the default token where the primary throws a TaskCanceledException saying "A task was canceled." Today the caller gets that exception and a count of 0 stays 0. With the change the count becomes 1, LastPrimaryError ends in "failed: timed out or stopped without being cancelled (A task was canceled.)", and the caller gets the fallback's page. If the token has been cancelled, neither catch matches and the exception propagates as it does now. Should a timeout and a user cancel coincide, the cancel wins, which is what the user wants.

The class remarks should state the distinction, since it decides what counts towards giving up. Tests should pin down three things: an unrequested cancellation reaches the fallback and is counted, a requested one propagates without touching the fallback or LastPrimaryError, and an ordinary exception keeps its present message. A timeout in the fallback itself still goes to the caller, as there is nothing left to try.

@@ -39,6 +39,8 @@
 /// </summary>
 /// <remarks>
 /// Once the primary has failed <see cref="GiveUpAfter"/> times in a row it is no longer asked, and every page goes to the fallback.
+/// A primary that stops by itself, for example on a request timeout, has failed too; a cancellation
+/// that the caller asked for is passed on and is not counted.
 /// <see cref="LastPrimaryError"/> keeps the message of the primary's most recent failure.
 /// </remarks>
 public sealed class FallbackOcrProvider(IOcrProvider primary, IOcrProvider fallback) : IOcrProvider
@@ -74,12 +76,22 @@
             Interlocked.Exchange(ref _failures, 0);
             return primaryResult;
         }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // Nobody cancelled, so this is the primary's own doing; HTTP timeouts surface this way.
+            RecordPrimaryFailure($"timed out or stopped without being cancelled ({e.Message})");
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            LastPrimaryError = $"{primary.Name} failed: {e.Message}";
-            Interlocked.Increment(ref _failures);
+            RecordPrimaryFailure(e.Message);
         }
         // The fallback's own exceptions propagate to the caller and are not caught here.
         return await fallback.RecognizeAsync(image, ct);
     }
+
+    private void RecordPrimaryFailure(string message)
+    {
+        LastPrimaryError = $"{primary.Name} failed: {message}";
+        Interlocked.Increment(ref _failures);
+    }
 }
